When connector_discover refuses a Database scan because the device name is missing or unknown, its advice ignores what is configured. A missing name always leads to advice to create a device, even if a suitable one exists. An unknown name always points to connector_browse, even if there is nothing to list. The advice should name the Database devices that can be passed, keep a long list short, and still explain how to create one. That saves a tool caller an extra call or a needless duplicate device.

TryBuild receives the configured Database devices a tool is shown, yet neither device refusal uses them in its advice. The refusal that opens with "A Database scan reads a configured device's database", which by its wording is the one for a missing name, always carries the same hint: create the device first with device_upsert, then pass databaseDevice naming it. The refusal "No Database device is named" always says to call connector_browse. Both hints are fixed text, so they fit only some of the situations in which they appear.

That matters because the reader of these hints is probably a model driving the tool, and it tends to do what the hint says. With a suitable device already configured, "create the device first" invites a second device for the same database. With none configured, connector_browse costs a call and has no Database device to show. The information that separates the two cases is already in the configured parameter, so the refusal can give the right next step itself.

I considered picking the device automatically when exactly one is configured. That would turn a refusal into a scan that signs in to a database nobody named, which is a larger decision than better advice, so I leave it out. I also considered adding the names only to the unknown-name refusal, but the missing-name one has the more misleading hint. Both need the same answer, so one private helper, DeviceHint, builds it from configured and both refusals call it. The first text of each refusal stays as it is; only the hint changes.

Take two Database devices, recipes and plant, and a call without a name. Today the hint is "Create the device first with device_upsert driver=Database (where the database is and its sign-in), then pass databaseDevice naming it." With the helper it becomes "Pass databaseDevice naming a configured Database device: 'recipes', 'plant'. For another database, create its device first with device_upsert driver=Database (where the database is and its sign-in)." Now take the name "orders" with no Database device configured: today the hint is "Call connector_browse to list the Database devices.", and with the helper it is the creation advice, word for word the one a missing name gets today.

The helper filters on DriverKind.Database itself. The summary describes the list as Database devices, but I would rather not offer a name of another driver if the list ever holds one. Names are compared ignoring case, as the comment on the lookup describes, so two devices called recipes and Recipes cannot be told apart by name; listing both would suggest a choice that does not exist. Distinct with an ignoring-case comparer keeps the first spelling, and the names otherwise follow the order of the list.

A large configuration should not flood the result, so at most ten names are written out. With thirteen distinct names the hint lists ten, then "and 3 more (connector_browse lists them all)", which keeps the old pointer where it still helps. Exactly ten names are listed in full without that tail. Because the names come only from the devices the caller passes in, the hint reveals nothing beyond what the tool is already meant to show.

ServerOperateTools calls TryBuild with the two arguments and the configured list and takes the result as a refusal; the signature stays, so that call compiles as before. Tests should pin down the hint for a missing and for an unknown name, each with and without Database devices, plus names differing only in case, a device of another driver being left out, and the step from ten names to eleven. Any existing test that compares the old hint texts has to be checked, since the unknown-name hint changes in every case and the missing-name hint changes once a device exists. The summary also gains a sentence on what a device refusal now tells the caller.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds the options from the names the tool was given and the configured
     /// Database devices a tool is shown; on a refusal the failure result goes
-    /// back unchanged.
+    /// back unchanged. A refusal over the device also names the Database devices that can be
+    /// passed, or says how to create one when there is none.
     /// </summary>
     public static object? TryBuild(string? databaseDevice, string? databaseTables,
         IReadOnlyList<Device> configured, out DatabaseDiscoveryOptions? options)
@@ -28,7 +29,7 @@
         {
             return McpToolSupport.Error(
                 "A Database scan reads a configured device's database, which it signs in to as the device does.",
-                "Create the device first with device_upsert driver=Database (where the database is and its sign-in), then pass databaseDevice naming it.");
+                DeviceHint(configured));
         }
 
         // The name is trimmed and compared ignoring case, so " Recipes " finds a device named
@@ -40,7 +41,7 @@
         if (device is null)
         {
             return McpToolSupport.Error($"No Database device is named '{databaseDevice}'.",
-                "Call connector_browse to list the Database devices.");
+                DeviceHint(configured));
         }
 
         // Blank or whitespace means every table; anything else is trimmed before it is checked and
@@ -56,4 +57,33 @@
         options = new DatabaseDiscoveryOptions(device.Id, tables);
         return null;
     }
+
+    /// <summary>
+    /// The next step after a refusal over the device: the names that can be passed, in the
+    /// order they are configured, or how to create a device when there is none.
+    /// </summary>
+    private static string DeviceHint(IReadOnlyList<Device> configured)
+    {
+        // Enough to choose from without flooding the result; connector_browse has the rest.
+        const int maxListed = 10;
+
+        // Names that differ only in case find the same device, so they are listed once.
+        var names = configured
+            .Where(candidate => candidate.DriverKind == DriverKind.Database)
+            .Select(candidate => candidate.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0)
+        {
+            return "Create the device first with device_upsert driver=Database (where the database is and its sign-in), then pass databaseDevice naming it.";
+        }
+
+        var listed = string.Join(", ", names.Take(maxListed).Select(name => $"'{name}'"));
+        if (names.Count > maxListed)
+        {
+            listed += $" and {names.Count - maxListed} more (connector_browse lists them all)";
+        }
+
+        return $"Pass databaseDevice naming a configured Database device: {listed}. For another database, create its device first with device_upsert driver=Database (where the database is and its sign-in).";
+    }
 }
